Every call to `PlcRecipeReaderItem.GetValue()` works out again which reader to use from the `DataType` text. It runs a blank check and up to five culture-aware, case-insensitive string comparisons. Recipe reads call this once per item on every poll, yet an item's data type is set once when the schema loads and then never changes. The data type should be recognised once, when it is assigned, so each read goes straight to the right conversion. Matching must stay exactly as it is: same case rules, same fallback for blank or unknown types, and the same values returned.

Today `GetValue()` starts with `string.IsNullOrWhiteSpace(this.DataType)`. It then compares `DataType` against "string", "DateTime", "Int32", "float" and "Int16" in turn, each with `StringComparison.CurrentCultureIgnoreCase`, and calls the matching reader. If nothing matches, it falls back to `GetValue_Null()`. A culture-aware, case-insensitive compare is one of the more expensive ways to compare strings. An Int16 item, or any item with an unknown type, pays for all five compares on every read before it touches its data. The schema helper assigns `DataType` once, right after building the item, and the reader then loops over `ItemList` repeatedly. So the same answer is worked out again and again.

The natural fix is to resolve the text to a small private kind when `DataType` is assigned, and have `GetValue()` switch on that kind. `DataType` is an auto-property now. I turn it into a property with a private backing field, and its setter records the resolved kind alongside the text. The getter returns exactly what was stored, so callers reading `DataType` back see no difference, including a null if one was assigned.

I keep the matching logic word for word, moved into a static resolver that returns the kind instead of calling the reader. It keeps the blank check first, the same five names in the same order, the same `CurrentCultureIgnoreCase` comparison, and an unknown type falling back to the null kind. Switching to an ordinal comparison would be cheaper still, but it could match differently under some cultures. Moving the compare to assignment already removes it from the hot path, so there is nothing more to gain by changing it. The comment about case-insensitive matching and the double returned for blank or unrecognised types moves with the logic and stays true.

I also considered an inline lookup with a case-insensitive dictionary built once. It would still hash the string on every read and would not copy the exact culture rules. An enum decided at set time is cheaper and keeps behaviour identical. The enum is private and nested, so nothing outside the class can see or depend on it.

The initial state needs care. The backing field starts as `string.Empty` and the kind starts as the null kind, which is what blank text resolves to. The constructor also assigns `DataType = string.Empty` through the setter, so the two agree either way. When the schema helper later assigns "Int32" or "float", the setter updates the kind at once. Assigning a new type to an existing item switches the reader just as it does today. Each case of the switch returns the same reader result as before and boxes it the same way: a string, a DateTime, an int, a float, the Int16 object or int, or the double from `GetValue_Null()`. So callers get the same runtime types.

Here is an example. Take an item with `DataType` "INT16" and `SetValue` {7}. Today `GetValue()` runs the blank check, fails the compares against "string", "DateTime", "Int32" and "float", matches the fifth, and returns the boxed int 7. With the new lines, the setter resolves "INT16" to the Int16 kind once, and each `GetValue()` is a single switch that returns the same 7. For an item with `DataType` "word", `DefaultValue` 5 and no `SetValue`, both versions return the double 5. The difference is that today every call pays for five failed compares first, while now none do.

There is one subtle difference. The culture used for matching is now the culture in effect when `DataType` is assigned, not the one in effect at each read. Only a change of thread culture between schema load and reading could make that matter. Even then it matters only for culture-sensitive casing such as the dotted and dotless i, and the type names here are plain ASCII. I accept that. The brand comparisons in the Int32 and float readers happen once per call and only for those types, so I leave them alone. That also keeps the existing behaviour when someone assigns a null `EquipBrand`.

A test should assign each of the five names in mixed case and check the type and value `GetValue()` returns. It should also cover null, whitespace and an unknown name, which should all return `DefaultValue` or the scaled first value as a double. Another case should reassign `DataType` on the same item and confirm the reader follows the new value. Finally, it should check that the `DataType` getter returns the assigned text unchanged.

@@ -6,6 +6,20 @@
 {
     public class PlcRecipeReaderItem
     {
+        /// <summary>
+        /// DataType解析后的读取方式
+        /// </summary>
+        private enum ValueKind
+        {
+            Null,
+            String,
+            DateTime,
+            Int32,
+            Float,
+            Int16
+        }
+        private string dataType = string.Empty;
+        private ValueKind valueKind = ValueKind.Null;
         /// <summary>
         /// Strings start empty rather than null, so the EquipBrand.Equals calls in the Int32 and
         /// float readers do not throw unless a caller assigns null. Multiply 1 means no scaling.
@@ -77,8 +91,15 @@
         /// </summary>
         public string DataType
         {
-            get;
-            set;
+            get
+            {
+                return this.dataType;
+            }
+            set
+            {
+                this.dataType = value;
+                this.valueKind = ResolveValueKind(value);
+            }
         }
         /// <summary>
         /// 浮点数缩小倍数
@@ -103,33 +124,57 @@
         /// <returns></returns>
         public object GetValue()
         {
+            // DataType is matched once when it is assigned, so each read only dispatches.
+            switch (this.valueKind)
+            {
+                case ValueKind.String:
+                    return GetValue_String1();
+                case ValueKind.DateTime:
+                    return GetValue_DateTime();
+                case ValueKind.Int32:
+                    return GetValue_Int32();
+                case ValueKind.Float:
+                    return GetValue_Float();
+                case ValueKind.Int16:
+                    return this.GetValue_Int16();
+                default:
+                    return GetValue_Null();
+            }
+        }
+
+        /// <summary>
+        /// 根据数据类型确定读取方式
+        /// </summary>
+        /// <param name="dataType"></param>
+        private static ValueKind ResolveValueKind(string dataType)
+        {
             // Matching ignores case, so "STRING" selects the string reader. A blank or
             // unrecognised DataType falls back to GetValue_Null, which returns a double.
-            if (string.IsNullOrWhiteSpace(this.DataType))
-            {
-                return GetValue_Null();
-            }
-            if (this.DataType.Equals("string", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GetValue_String1();
-            }
-            if (this.DataType.Equals("DateTime", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GetValue_DateTime();
-            }
-            if (this.DataType.Equals("Int32", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GetValue_Int32();
-            }
-            if (this.DataType.Equals("float", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GetValue_Float();
-            }
-            if (this.DataType.Equals("Int16", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return this.GetValue_Int16();
-            }
-            return GetValue_Null();
+            if (string.IsNullOrWhiteSpace(dataType))
+            {
+                return ValueKind.Null;
+            }
+            if (dataType.Equals("string", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ValueKind.String;
+            }
+            if (dataType.Equals("DateTime", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ValueKind.DateTime;
+            }
+            if (dataType.Equals("Int32", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ValueKind.Int32;
+            }
+            if (dataType.Equals("float", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ValueKind.Float;
+            }
+            if (dataType.Equals("Int16", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ValueKind.Int16;
+            }
+            return ValueKind.Null;
         }
 
         /// <summary>
